The spectator tracker has no error handling. If publishing the local spectate target throws, the exception leaves Update and that frame's refresh is skipped. If a refresh fails partway, for example because the graph returns an index outside the snapshotted players, the dead list and target maps are left half-filled until the next pass. The same exception is then thrown again every quarter second. Clear also stops before dropping local state if withdrawing the property fails.

Wanted: each failure stays inside the tracker and is logged once with a message that says what went wrong. A failed refresh should leave callers with empty results, not stale ones.

Today Update runs two timed steps back to back. It publishes the local spectate target through Property.Publish, and then it calls Refresh. Neither step is guarded. If Publish throws, the exception leaves Update before `_refreshTimer -= deltaTime` runs, so the refresh timer does not advance on that frame. A publish fault therefore also delays or starves refreshes. The publish timer has already been reset to PublishInterval, so the same exception comes back every 0.2 seconds. Update is driven every frame from the feature with Time.unscaledDeltaTime, so the exception probably ends up in the game's log on each retry.

Refresh has a subtler problem. It empties every result first, then fills Dead from Graph.Dead, and then walks the avatars filling TargetBySpectator and the per-target lists. Everything after the first step indexes Avatars with numbers that come back from SpectateGraph. The file assumes those indices line up because Avatars and Snapshots are filled together. If the graph ever answers with an index outside that range, the List indexer throws ArgumentOutOfRangeException. The exception names no spectator or target, and by then Dead and part of TargetBySpectator are already filled.

Callers read these structures directly. The badge counts spectators, the list UI reads DeadPlayers and TargetOf, and the talk label iterates GetSpectators. So after a failed pass they see a mix: the new dead list, and only the target entries for the avatars before the failing index. Graph.Build itself and the config read could probably fail the same way, with the same half-filled outcome.

Clear has the same shape as Update. It calls Property.Withdraw first, and if that throws, none of the local maps or lists are dropped. The tracker then carries one session's state into the next.

My goal is for each of the three network or graph-facing steps to fail on its own, without taking the others down. Each failure should be reported once with a useful message. Any failed refresh should leave the results in one consistent state, and the only safe one is empty. I considered wrapping the whole body of Update in a single try. That keeps the coupling between publish and refresh that I want to remove, so I wrap each step separately instead. A publish failure is reported and the code falls through to the refresh block, so the refresh timer keeps ticking as if nothing happened.

For the refresh, the catch has to undo whatever the failed pass filled in. The clearing at the top of Refresh is exactly that. I move it into its own method and call it both at the start of Refresh and from the catch. The method keeps the existing behaviour of emptying each target's list rather than removing it. That matters because GetSpectators hands out the live list object. A caller holding a list from before the failure then simply sees it as empty, and no stale reference keeps old spectators. Clear still removes the keys from SpectatorsByTarget entirely, as it does now.

I need a better message than the bare indexer exception for the index mismatch. A small check runs before each use of a graph index. It throws InvalidOperationException naming the role ("dead player" or "target"), the index, and Avatars.Count. Throwing instead of skipping the bad entry is deliberate. An out-of-range index means the graph and the snapshots disagree, so the other indices from the same pass cannot be trusted either. Abandoning the pass and resetting to empty is safer than showing a partly wrong list of spectators. Negative target indices still mean "follows no one". The existing `targetIndex < 0` check stays in front of the new one, so that meaning does not change.

Each step would otherwise log every 0.2 or 0.25 seconds, so reporting keeps the last message per step. The stored text is the exception type name plus its message. If a new failure matches the stored text, nothing is logged. A successful publish or refresh resets the stored text to null, so if the fault comes back after a recovery it is logged again. Withdraw shares its stored message with publish, because both touch the same network property. Clear resets both stored messages after dropping state, so a new session starts fresh. The log goes through UnityEngine's Debug.LogWarning, which the existing UnityEngine import already provides. It includes the full exception text, so the stack is not lost. A warning fits better than an error here, because the tracker recovers on its own on the next tick.

I add `using System;` for Exception and InvalidOperationException. Within this file it does not clash with UnityEngine, since neither Object nor Random is used unqualified. Passing the two static string fields by ref into the reporting helper is legal C#, and it keeps one helper for all three steps.

Here is an example with three snapshotted players, where Graph.TargetOf(1) returns 3. Today Dead is filled, index 0 is processed, and then `Avatars[3]` throws ArgumentOutOfRangeException. Dead keeps its entries and TargetBySpectator holds whatever index 0 produced. Update throws, and it throws again 0.25 seconds later. With the new check, the loop throws "SpectateGraph returned target index 3 but only 3 players were snapshotted." The catch in Update empties Dead, TargetBySpectator and every spectator list, and one warning is logged. On the following ticks the same message is suppressed, CountFor returns 0, and DeadPlayers is empty until a pass succeeds.

A second example: Property.Publish throws while the local player is dead and following someone. Today the exception leaves Update, and on that frame the refresh timer does not move. Now a single warning reading "Spectator tracker could not publish the local spectate target" is logged, and `_refreshTimer` still decreases by deltaTime. The refresh runs on schedule. The published value is simply whatever Photon last accepted, and the next publish tick tries again.

Callers will notice two things. Update and Clear no longer let these exceptions escape. A refresh failure now shows as empty results instead of half-filled ones. Successful passes behave as before: the same ordering, the same keys by actor number, the same reuse of list objects. The header comment describes the tracker's contract, so it gets a sentence about caught failures and the empty-on-failure rule. The comment above the old clearing block moves with the code into the new helper. Nothing in the published property's name or value format changes.

A test should pin down several things. A graph that returns an out-of-range dead or target index leaves Dead, TargetOf and GetSpectators empty after Update, and Update does not throw. Two consecutive failing refreshes with the same fault produce one warning, and a success followed by the same fault produces a second. A throwing Publish does not stop Refresh from running on the frame where both timers expire. A throwing Withdraw still leaves Clear with every collection empty.

@@ -3,8 +3,11 @@
  * spectator. Update publishes the local spectate target's actor number every 0.2 s. Every 0.25 s
  * it rebuilds the maps from snapshots of all avatars, which SpectateGraph turns into index pairs.
  * Avatars and Snapshots are filled together, so a graph index maps straight back to an avatar.
- * Clear withdraws the published value and drops all gathered state.
+ * Clear withdraws the published value and drops all gathered state. A failing publish, refresh
+ * or withdraw is caught and logged once per distinct error; a failed refresh leaves every result
+ * empty rather than half-filled.
  */
+using System;
 using System.Collections.Generic;
 using LobbyPatches.Features.Spectators.Logic;
 using Photon.Pun;
@@ -47,6 +50,12 @@
 
     private static float _refreshTimer;
 
+    // Last failure reported per step, so a fault that repeats every tick is logged once until the
+    // step succeeds again.
+    private static string _publishError;
+
+    private static string _refreshError;
+
     internal static void Update(float deltaTime)
     {
         _publishTimer -= deltaTime;
@@ -55,25 +64,56 @@
             _publishTimer = PublishInterval;
             // When not following a player this publishes NoActor (-1). The graph reads that as no
             // target rather than falling back to a guess.
-            Property.Publish(ActorNumber(LocalSpectateTarget()));
+            try
+            {
+                Property.Publish(ActorNumber(LocalSpectateTarget()));
+                _publishError = null;
+            }
+            catch (Exception ex)
+            {
+                // A failed publish must not stop the refresh below; the next tick tries again.
+                Report("publish the local spectate target", ex, ref _publishError);
+            }
         }
 
         _refreshTimer -= deltaTime;
         if (_refreshTimer <= 0f)
         {
             _refreshTimer = RefreshInterval;
-            Refresh();
+            try
+            {
+                Refresh();
+                _refreshError = null;
+            }
+            catch (Exception ex)
+            {
+                // Drop whatever the failed pass filled in so callers see empty results rather
+                // than a mix of this pass and the last one.
+                ResetResults();
+                Report("refresh spectator state", ex, ref _refreshError);
+            }
         }
     }
 
     internal static void Clear()
     {
-        Property.Withdraw();
+        try
+        {
+            Property.Withdraw();
+        }
+        catch (Exception ex)
+        {
+            // Local state is dropped below even when the network value cannot be withdrawn.
+            Report("withdraw the published spectate target", ex, ref _publishError);
+        }
+
         SpectatorsByTarget.Clear();
         TargetBySpectator.Clear();
         Avatars.Clear();
         Snapshots.Clear();
         Dead.Clear();
+        _publishError = null;
+        _refreshError = null;
     }
 
     internal static IReadOnlyList<PlayerAvatar> GetSpectators(PlayerAvatar target)
@@ -136,10 +176,36 @@
         return avatar.photonView.Owner.ActorNumber;
     }
 
-    private static void Refresh()
-    {
-        // Lists are emptied but kept per actor, so each target's list object is reused across
-        // refreshes.
+    private static void Report(string step, Exception ex, ref string lastError)
+    {
+        string message = ex.GetType().Name + ": " + ex.Message;
+        if (message == lastError)
+        {
+            return;
+        }
+
+        lastError = message;
+        Debug.LogWarning("[LobbyPatches] Spectator tracker could not " + step + ": " + ex);
+    }
+
+    // The graph answers in indices into Snapshots, which line up with Avatars. An index outside
+    // that range means the two disagree, so the pass is abandoned with a message naming it.
+    private static int CheckIndex(int index, string role)
+    {
+        if (index < 0 || index >= Avatars.Count)
+        {
+            throw new InvalidOperationException(
+                "SpectateGraph returned " + role + " index " + index + " but only " + Avatars.Count +
+                " players were snapshotted.");
+        }
+
+        return index;
+    }
+
+    // Lists are emptied but kept per actor, so each target's list object is reused across
+    // refreshes and a list already handed out by GetSpectators simply reads as empty.
+    private static void ResetResults()
+    {
         foreach (List<PlayerAvatar> list in SpectatorsByTarget.Values)
         {
             list.Clear();
@@ -150,6 +216,11 @@
 
         Avatars.Clear();
         Snapshots.Clear();
+    }
+
+    private static void Refresh()
+    {
+        ResetResults();
 
         // Outside a room or without a GameDirector all results stay empty.
         if (!PhotonNetwork.InRoom || !GameDirector.instance)
@@ -181,7 +252,7 @@
 
         foreach (int index in Graph.Dead)
         {
-            Dead.Add(Avatars[index]);
+            Dead.Add(Avatars[CheckIndex(index, "dead player")]);
         }
 
         for (int spectatorIndex = 0; spectatorIndex < Avatars.Count; spectatorIndex++)
@@ -193,6 +264,7 @@
                 continue;
             }
 
+            targetIndex = CheckIndex(targetIndex, "target");
             TargetBySpectator[Avatars[spectatorIndex]] = Avatars[targetIndex];
 
             // Keyed by actor number so GetSpectators finds the list from the target's owner.
